Two encryption statistics records can only be compared as a whole. While an archive is being encrypted, its counters, times and percentage can be expected to move constantly, so one record nearly always differs from the next, even when nothing a caller cares about has happened. Code that only wants to know whether, say, the status or the last error is different has to compare those properties by hand. Let callers choose which of the nine compared fields count when they compare two records. Full equality must give the same answers as it does today.

Equality on this type is all or nothing. Equals tests nine fields, from NumFilesEncrypted through CompletionPersent, and a single difference makes the result false. That is the right meaning for equality, but it is a poor fit for a record that describes work in progress. NumFilesEncrypted, Duration, EstimatedTime and CompletionPersent probably change between almost any two looks at a running operation, so the answer is nearly always that the records differ, and it does not say in what.

The fields are not alike in what they mean to a caller. Some describe how far the work has got, while EncryptionStatus, ContainerPath and LastError describe what state it is in. The program obtains these records through a GetStatistics call, and its UI copies NumFilesEncrypted into a value of its own. A consumer like that may well want to refresh a counter on every change but react more heavily only when the status or the error is different. The type gives it no way to ask that second question.

What I want is a comparison that takes a selection of fields. A flags enum fits, because the nine fields form a small fixed set and callers will want to combine them freely. I call it CryptoArchiveStatisticsFields and give each member the exact name of the property it stands for, including the CompletionPersent spelling, so nobody has to learn a second vocabulary. None is 0, the single fields run from 1 to 256, and All combines the nine, which makes 511.

The comparison itself is HasSameFields, which takes the other record and the selection. I considered returning the set of fields that differ instead. That would tell the caller more, but it has to read every selected field each time, whereas the present condition stops at the first difference. The comment next to that condition describes the early stop deliberately, and each read goes through a raw native pointer, so I prefer a yes or no answer that keeps it.

I also do not want two lists of nine fields that can drift apart. If HasSameFields had its own chain beside the one in Equals, a field added later could easily reach one and miss the other. So the existing chain moves under the new method, each test guarded by its bit, and Equals passes All. With every bit set, each guard is false and the property comparison decides, in the same order and with the same early stop as now. Equality therefore keeps its results.

Take two records that agree everywhere except that NumFilesEncrypted is 10 in one and 11 in the other. Under the present lines Equals finds 10 and 11 unequal, reads nothing further and returns false, and that is all a caller can learn. Under the new lines Equals still returns false for the same reason. Calling HasSameFields with EncryptionStatus and LastError, which combine to 144, skips the count without reading it, compares those two fields and returns true.

If LastError also differs between the two records, the same selection of 144 returns false, because the guard for bit 128 no longer excuses that field. Selecting EncryptionStatus alone on that pair still returns true. The answer depends on the selected fields and nothing else, which is what lets a caller separate movement in the counters from a change of state.

The edges need a defined meaning. None selects nothing, so any two existing records match. A null record never matches, even with None, which keeps the method in line with Equals, where a missing record is never equal. Bits outside the nine are ignored rather than rejected. An exception would be possible there, but this is a plain comparison with no other failure of its own, so I state the rule in the method's description instead.

Lifetime handling has to move along with the reads. The wrappers must stay alive until the last native read has finished, and those reads now happen inside HasSameFields, so the GC.KeepAlive calls belong there and the one that names obj has to name other. Equals then needs none of its own, since it touches no field directly. The new method carries the same MarshalAs attribute on its return value as Equals, to stay consistent. The header comment and the summary on Equals should also say how the two comparisons relate.

Tests should pin down that Equals and HasSameFields with All agree, both for identical records and for records differing in each of the nine fields in turn. For each such pair, selecting only the differing field should give false and selecting the other eight should give true, which would expose a guard tied to the wrong bit. Null, None and an unknown bit such as 512 each deserve a case; 512 alone should behave as None does.

@@ -2,7 +2,8 @@
  * Maps a native CryptoArchiveStatistics record to a managed object whose properties read and write
  * its memory directly. The constructors bind it to a struct holder under the attribute's id.
  * NumFilesEncrypted reads and writes a uint at the GetNativeValue address. Equals compares nine
- * fields, NumFilesEncrypted through CompletionPersent.
+ * fields, NumFilesEncrypted through CompletionPersent. HasSameFields compares only those of the
+ * nine that a CryptoArchiveStatisticsFields value selects.
  */
 using System;
 using System.Runtime;
@@ -11,6 +12,26 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.FileEncryption
 {
+    /// <summary>
+    /// Selects the CryptoArchiveStatistics fields that a comparison covers.
+    /// </summary>
+    [Flags]
+    public enum CryptoArchiveStatisticsFields
+    {
+        None = 0,
+        NumFilesEncrypted = 1 << 0,
+        WholeNumOfFiles = 1 << 1,
+        Duration = 1 << 2,
+        EstimatedTime = 1 << 3,
+        EncryptionStatus = 1 << 4,
+        CurrentlyEncryptingFileName = 1 << 5,
+        ContainerPath = 1 << 6,
+        LastError = 1 << 7,
+        CompletionPersent = 1 << 8,
+        All = NumFilesEncrypted | WholeNumOfFiles | Duration | EstimatedTime | EncryptionStatus |
+            CurrentlyEncryptingFileName | ContainerPath | LastError | CompletionPersent
+    }
+
     [global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 2584464759)]
     public partial class CryptoArchiveStatistics : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
@@ -66,7 +87,7 @@
         }
 
         /// <summary>
-        /// All compared.
+        /// All nine fields compared, as HasSameFields does when given All.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -82,19 +103,34 @@
                 return false;
             }
 
+            return HasSameFields(other, CryptoArchiveStatisticsFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the selected fields with those of another record. None matches any record,
+        /// bits outside All are ignored, and a null record never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameFields(CryptoArchiveStatistics other, CryptoArchiveStatisticsFields fields)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             bool equals;
-            // The fields are tested in this order, and && stops at the first difference. For
-            // example, two records with different NumFilesEncrypted never read the remaining eight
-            // fields.
-            if (NumFilesEncrypted == other.NumFilesEncrypted &&
-                WholeNumOfFiles == other.WholeNumOfFiles &&
-                Duration == other.Duration &&
-                EstimatedTime == other.EstimatedTime &&
-                EncryptionStatus == other.EncryptionStatus &&
-                CurrentlyEncryptingFileName == other.CurrentlyEncryptingFileName &&
-                ContainerPath == other.ContainerPath &&
-                LastError == other.LastError && 
-                CompletionPersent == other.CompletionPersent )
+            // The selected fields are tested in this order, and && stops at the first difference.
+            // A field that is not selected is never read. For example, with All, two records with
+            // different NumFilesEncrypted never read the remaining eight fields.
+            if (((fields & CryptoArchiveStatisticsFields.NumFilesEncrypted) == 0 || NumFilesEncrypted == other.NumFilesEncrypted) &&
+                ((fields & CryptoArchiveStatisticsFields.WholeNumOfFiles) == 0 || WholeNumOfFiles == other.WholeNumOfFiles) &&
+                ((fields & CryptoArchiveStatisticsFields.Duration) == 0 || Duration == other.Duration) &&
+                ((fields & CryptoArchiveStatisticsFields.EstimatedTime) == 0 || EstimatedTime == other.EstimatedTime) &&
+                ((fields & CryptoArchiveStatisticsFields.EncryptionStatus) == 0 || EncryptionStatus == other.EncryptionStatus) &&
+                ((fields & CryptoArchiveStatisticsFields.CurrentlyEncryptingFileName) == 0 || CurrentlyEncryptingFileName == other.CurrentlyEncryptingFileName) &&
+                ((fields & CryptoArchiveStatisticsFields.ContainerPath) == 0 || ContainerPath == other.ContainerPath) &&
+                ((fields & CryptoArchiveStatisticsFields.LastError) == 0 || LastError == other.LastError) &&
+                ((fields & CryptoArchiveStatisticsFields.CompletionPersent) == 0 || CompletionPersent == other.CompletionPersent))
             {
                 equals = true;
             }
@@ -105,7 +141,7 @@
             // Keeps both wrappers alive until every property read above has finished, because each
             // read goes through a raw native pointer.
             GC.KeepAlive(this);
-            GC.KeepAlive(obj);
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
             return equals;
         }
